The Dimensionar test follows the whole chain of analysis, calculation and parameter writing, but it only ever looks at the column, under the default settings, in a single run. The shower and washbasin branches could receive wrong or missing values and nothing would fail. The same goes for the sum-of-flows method, a changed weight coefficient, and pressing the button again after the model or the configuration has changed. Cover all of these through the full chain, checking calculated flow and stored pressure and flow on every pipe. Also tighten the branch flow checks on the hand-built network. No existing check may be lost.

The end-to-end test builds a small plumbing document, analyses it, assigns loads, calculates, writes the shared parameters and then reads back exactly one element, the column. The document also holds two branch pipes, one to the shower and one to the washbasin, and neither is ever looked at afterwards. If the writer skipped them, or the engine gave them the wrong flow, only the failure count in the write summary might notice, and a wrong but successfully written value does not count as a failure.

The second gap is the configuration. The test creates a default ConfigDH and copies its flow method and coefficient into the engine. Only the default result, 0.251 L/s on the column, is compared. The sum-of-flows method is exercised on the hand-built tree, where the loads are typed in, but never with loads that come from AtribuidorDeVazao and never as far as the stored parameters. A coefficient other than the default does not go through this chain either.

The third gap is repetition. A user presses Dimensionar, changes something and presses it again on the same document. The hand-built tests already show that calculating twice does not inflate the flows, but that says nothing about the stored parameters. The second write has to find the shared parameters already in place and replace the earlier values. That is a separate step with its own way of going wrong.

The obstacle to covering any of this is the shape of the test. Building the network, redirecting XDG_CONFIG_HOME, running the chain and asserting all sit in one method body. Another case would mean copying some seventy lines. So I want two pieces: one that sets up the temporary configuration folder and the network and hands them to a test body, and one that runs the chain and checks every pipe against the expected flows.

For the first piece I turn the existing method into a helper that takes an Action. The try and finally stay exactly where they are, so the environment variable is still restored and the folder still deleted when an assertion inside the callback throws. A constructor with Dispose on the class would also work, since xUnit creates an instance per case, but it would reshape the entire network construction for no gain in coverage. Passing the test body in keeps the construction code in place.

For the second piece I considered returning the calculation result and letting each test assert on it. Keeping calculation and checking together is simpler: the result stays a local variable, and no case can forget to read back what was written. The helper receives the document, a ConfigDH, the pipes and one expected flow per pipe. A length check guards against a case that lists fewer flows than pipes, which would otherwise leave a branch silently unchecked or end in an index error.

Every check the column has today moves into that helper and applies to all three pipes. The pressure parameter must be a Double with the PipingPressure spec, its value converted to kilopascals and divided by 9.80665 must match the segment pressure to six decimals, and the stored flow must match the segment flow to the same precision. The zero-failure check and the Flow spec of the shared definition stay as they are, once per run.

The expected numbers follow from the loads. With the coefficient 0.3, the column carries 0.3·√0.7, or 0.251 L/s. The shower branch gets 0.2, because 0.3·√0.4 is only about 0.190 and the fixture's own flow is larger. The washbasin branch gets 0.3·√0.3, about 0.164, because that exceeds the fixture's 0.15. Under the present test, a washbasin branch stored as 0.15 passes unnoticed; under the new checks it fails at the third decimal.

A coefficient of 0.25 is a useful second row. The column drops to 0.25·√0.7, about 0.209, while the washbasin branch comes to about 0.137 by weight and so rises to the fixture's 0.15. That single row shows both that the configured coefficient reaches the engine and that the lower limit applies on either branch. The sum method gives 0.35, 0.2 and 0.15. In the theory I pass the method as a bool rather than as the enum, since a public test method cannot expose a type that may be internal to the add-in.

For repetition I use two cases. One sizes the same document first with the defaults and then by the sum, so the column must go from 0.251 to 0.35 and the washbasin branch from 0.164 to 0.15. The other renames the washbasin to the flush-valve toilet, whose 1.7 L/s and weight of 32 an existing test already pins. The column then carries 0.3·√32.4, about 1.708, and the branch takes 1.7, because 0.3·√32 is about 1.697. The shower branch must stay at 0.2. Both cases begin from an untouched ConfigDH, so the default method and coefficient remain covered.

There is one detail in the network itself. Today only the column gets an explicit radius; the branches keep whatever their connectors start with. That hardly matters while nobody reads the branches, but now their pressures are compared, and a loss computed on an unset diameter is a poor basis for it. I give both branches a 10 mm radius, hence DN20, and say so in the comment that describes the network. Their flows depend on the loads and not on the diameter, so the expected flows are unaffected.

The hand-built tests have the same blind spot on a smaller scale. They check the flow on T1, and on T2 under the weight method, but never on T3. I add T3 at 0.1643 by weight and both branches under the sum method, and I check the branches again after the repeated calculations. The comment beside the returned list says the tests rely on the order through nos[2], which stops being true, so it has to mention nos[3]. I also pin the washbasin's weight of 0.3 where its name is matched, because the branch figure depends on it directly.

Some of this rests on behaviour I infer rather than know. The parameter writer probably treats all pipes alike, and ensuring the shared parameters a second time probably succeeds without complaint, as the button needs it to. If either proves false, the new cases are right to fail, since both are things a user of the window depends on. The fixture's own flow acting as a lower limit on the washbasin branch follows the same rule the first test already documents for T2.

I leave out a full-chain case with a fixture joined by a virtual link. How the free pipe end next to such a fixture is loaded would need checking first, and the analyser tests already cover the link itself. The header comment describes a single final test, so it should speak of the class and of reading back every pipe. Nothing outside the tests changes.

@@ -4,8 +4,8 @@
  * NetworkAnalyzer, which detects endpoints, resolves virtual links and builds the graph, and then
  * through AtribuidorDeVazao, which gives each fixture a flow and a weight. The configuration tests
  * redirect XDG_CONFIG_HOME to a temporary folder and restore it afterwards, and they run in the
- * "Sessao" collection. The last test chains analysis, calculation and parameter writing in the
- * same order the window uses.
+ * "Sessao" collection. The last class chains analysis, calculation and parameter writing in the
+ * same order the window uses, and reads the result back from every pipe of the network.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
             // weights 0.4 and 0.3 drive the expected flows.
             f1.FlowRate = 0.2; f1.HydraulicWeight = 0.4;
             f2.FlowRate = 0.15; f2.HydraulicWeight = 0.3;
-            // The root comes first and T1 second; the tests rely on this order through nos[0],
-            // nos[1] and nos[2].
+            // The root comes first, then T1, T2 and T3; the tests rely on this order through
+            // nos[0] to nos[3].
             return new List<NetworkNode> { feed, t1, t2, t3, f1, f2 };
         }
 
@@ -70,6 +70,8 @@
             // The weight method gives 0.3·√0.4 ≈ 0.190, which is below the shower's own 0.2, so
             // the larger value is taken.
             Assert.Equal(0.2, nos[2].FlowRateLs, 9);
+            // On T3 the weight method wins: 0.3·√0.3 ≈ 0.1643, above the washbasin's own 0.15.
+            Assert.Equal(0.1643, nos[3].FlowRateLs, 4);
             // There is one segment per node, root and fixtures included.
             Assert.Equal(6, r.Segments.Count);
             Assert.True(r.Segments.First(s => s.Node.ElementName == "T1").HeadLoss > 0);
@@ -96,6 +98,9 @@
             motor = new HydraulicEngine(new Document(), nos[0], nos) { UsarMetodoDosPesos = false };
             motor.Calculate(HydraulicMethod.HazenWilliams, 10, PipeMaterial.PVC_Soldavel);
             Assert.Equal(0.35, nos[1].FlowRateLs, 9);
+            // Each branch carries only its own fixture.
+            Assert.Equal(0.2, nos[2].FlowRateLs, 9);
+            Assert.Equal(0.15, nos[3].FlowRateLs, 9);
         }
 
         [Fact]
@@ -114,6 +119,9 @@
             new HydraulicEngine(new Document(), nos[0], nos) { UsarMetodoDosPesos = false }.Calculate(HydraulicMethod.HazenWilliams, 10, PipeMaterial.PVC_Soldavel);
             Assert.Equal(0.35, nos[1].FlowRateLs, 9);
             Assert.Equal(0.35, nos[0].FlowRateLs, 9);
+            // The branches must not grow either.
+            Assert.Equal(0.2, nos[2].FlowRateLs, 9);
+            Assert.Equal(0.15, nos[3].FlowRateLs, 9);
         }
 
         [Fact]
@@ -289,6 +297,8 @@
             Assert.Equal(FonteVazao.NomeAparelho, v.Fonte);
             // A name match gives the washbasin's 0.15 L/s and NomeAparelho as the source.
             Assert.Equal(0.15, v.VazaoLs);
+            // The weight that goes with it, which drives the branch flow in the weight method.
+            Assert.Equal(0.3, v.Peso);
 
             // Sem nome conhecido, a 2,1 m do nível: chuveiro estimado, com aviso.
             v = AtribuidorDeVazao.Atribuir(doc, new NetworkNode { ElementId = ponto.Id, ElevationM = 2.1 }, niveis);
@@ -361,15 +371,18 @@
     [Collection("Sessao")]
     public class GravacaoDHTests
     {
-        [Fact]
-        public void Dimensionar_grava_pressao_e_vazao_na_coluna()
+        /// <summary>
+        /// Monta a rede num documento novo, com a configuração numa pasta temporária, e roda o teste
+        /// sobre ela. Os tubos vão na ordem coluna, ramal do chuveiro, ramal do lavatório.
+        /// </summary>
+        private static void _NaRede(Action<Document, Pipe[], FamilyInstance> teste)
         {
             string antes = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             string pasta = Path.Combine(Path.GetTempPath(), "dh_gravar_" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", pasta);
             try
             {
-                // Reservatório → coluna DN32 → tê → ramais ao chuveiro e ao lavatório.
+                // Reservatório → coluna DN32 → tê → ramais DN20 ao chuveiro e ao lavatório.
                 var doc = new Document();
                 // The reservoir's only connector points down into the top of the riser at z 20.
                 var res = new FamilyInstance { Name = "Reservatorio", Category = Category.GetCategory(doc, BuiltInCategory.OST_MechanicalEquipment),
@@ -393,6 +406,9 @@
                 var lavatorio = RedeTests._Aparelho(doc, "Lavatório", new XYZ(-5, 0, 3), XYZ.BasisX);
                 // A 16 mm radius gives the riser a 32 mm diameter.
                 foreach (var c in coluna.ConnectorManager.Connectors) c.Radius = 16 / 304.8;
+                // The branches get 10 mm, so their pressures rest on a known 20 mm diameter.
+                foreach (var ramal in new[] { r1, r2 })
+                    foreach (var c in ramal.ConnectorManager.Connectors) c.Radius = 10 / 304.8;
                 RedeTests._C(res, 0).ConnectTo(RedeTests._C(coluna, 0));
                 RedeTests._C(coluna, 1).ConnectTo(RedeTests._C(te, 0));
                 RedeTests._C(te, 1).ConnectTo(RedeTests._C(r1, 0));
@@ -400,38 +416,55 @@
                 RedeTests._C(r1, 1).ConnectTo(RedeTests._C(chuveiro, 0));
                 RedeTests._C(r2, 1).ConnectTo(RedeTests._C(lavatorio, 0));
 
-                // Análise: pontas, ligações virtuais, grafo e cargas nas pontas (como _OnAnalisarRedeClick).
-                var an = new NetworkAnalyzer(doc);
-                // This order is required: endpoints, then virtual links, then the graph. The loads
-                // are assigned only after that, to the endpoint nodes.
-                an.DetectEndpoints(20, null);
-                an.ResolveVirtualConnections(20);
-                an.BuildNetworkGraph(20);
-                var niveis = AtribuidorDeVazao.ColetarNiveisM(doc);
-                foreach (var no in an.AllNodes.Where(n => n.IsEndpoint))
-                {
-                    var va = AtribuidorDeVazao.Atribuir(doc, no, niveis);
-                    no.FlowRate = va.VazaoLs; no.HydraulicWeight = va.Peso;
-                }
-
-                // Dimensionar (como _OnIniciarDimensionamentoClick).
-                var cfg = new ConfigDH();
-                // The engine takes its temperature, flow method, coefficient and C values from a
-                // default ConfigDH.
-                var motor = new HydraulicEngine(doc, an.RootNode, an.AllNodes) { TemperaturaC = cfg.TemperaturaC,
-                    UsarMetodoDosPesos = cfg.MetodoVazao == MetodoVazao.Pesos, CoeficientePesos = cfg.CoeficientePesos, Config = cfg };
-                var r = motor.Calculate(HydraulicMethod.HazenWilliams, cfg.PressaoInicialMca, PipeMaterial.Unknown, -1);
-                // Shared parameters must exist before writing; the message carries the reason on
-                // failure.
-                Assert.True(EscritorDeParametros.GarantirParametros(doc, out var erro), erro);
-                var resumo = EscritorDeParametros.Gravar(doc, r);
-                Assert.Equal(0, resumo.Falhas);
-
-                var seg = r.Segments.Single(s => s.Node.ElementId == coluna.Id);
-                // This is the same 0.251 L/s that the first test derives as 0.3·√(0.4 + 0.3).
-                Assert.Equal(0.251, seg.FlowRate, 3);
-                var pressao = coluna.get_Parameter(new Guid(EscritorDeParametros.GUID_PRESSAO));
-                var vazao = coluna.get_Parameter(new Guid(EscritorDeParametros.GUID_VAZAO));
+                teste(doc, new[] { coluna, r1, r2 }, lavatorio);
+            }
+            finally
+            {
+                // The XDG variable is restored and the temp folder removed whatever the outcome.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", antes);
+                try { Directory.Delete(pasta, true); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Analisa, calcula e grava como a janela faz, e confere em cada tubo a vazão esperada (L/s)
+        /// e os valores gravados. As vazões seguem a ordem dos tubos.
+        /// </summary>
+        private static void _DimensionarEConferir(Document doc, ConfigDH cfg, Pipe[] tubos, params double[] vazoesLs)
+        {
+            // Análise: pontas, ligações virtuais, grafo e cargas nas pontas (como _OnAnalisarRedeClick).
+            var an = new NetworkAnalyzer(doc);
+            // This order is required: endpoints, then virtual links, then the graph. The loads
+            // are assigned only after that, to the endpoint nodes.
+            an.DetectEndpoints(20, null);
+            an.ResolveVirtualConnections(20);
+            an.BuildNetworkGraph(20);
+            var niveis = AtribuidorDeVazao.ColetarNiveisM(doc);
+            foreach (var no in an.AllNodes.Where(n => n.IsEndpoint))
+            {
+                var va = AtribuidorDeVazao.Atribuir(doc, no, niveis);
+                no.FlowRate = va.VazaoLs; no.HydraulicWeight = va.Peso;
+            }
+
+            // Dimensionar (como _OnIniciarDimensionamentoClick).
+            // The engine takes its temperature, flow method, coefficient and C values from cfg.
+            var motor = new HydraulicEngine(doc, an.RootNode, an.AllNodes) { TemperaturaC = cfg.TemperaturaC,
+                UsarMetodoDosPesos = cfg.MetodoVazao == MetodoVazao.Pesos, CoeficientePesos = cfg.CoeficientePesos, Config = cfg };
+            var r = motor.Calculate(HydraulicMethod.HazenWilliams, cfg.PressaoInicialMca, PipeMaterial.Unknown, -1);
+            // Shared parameters must exist before writing; the message carries the reason on failure.
+            Assert.True(EscritorDeParametros.GarantirParametros(doc, out var erro), erro);
+            var resumo = EscritorDeParametros.Gravar(doc, r);
+            Assert.Equal(0, resumo.Falhas);
+
+            // One expected flow per pipe, so that no pipe goes unchecked.
+            Assert.Equal(tubos.Length, vazoesLs.Length);
+            for (int i = 0; i < tubos.Length; i++)
+            {
+                var tubo = tubos[i];
+                var seg = r.Segments.Single(s => s.Node.ElementId == tubo.Id);
+                Assert.Equal(vazoesLs[i], seg.FlowRate, 3);
+                var pressao = tubo.get_Parameter(new Guid(EscritorDeParametros.GUID_PRESSAO));
+                var vazao = tubo.get_Parameter(new Guid(EscritorDeParametros.GUID_VAZAO));
                 Assert.Equal(StorageType.Double, pressao.StorageType);
                 Assert.Equal(SpecTypeId.PipingPressure, pressao.Definition.GetDataType());
                 // Pressure is stored in internal units. Converting to kPa and dividing by 9.80665
@@ -439,16 +472,52 @@
                 Assert.Equal(seg.Pressure, UnitUtils.ConvertFromInternalUnits(pressao.AsDouble(), UnitTypeId.Kilopascals) / 9.80665, 6);
                 // The flow is written in L/s and read back with the same conversion.
                 Assert.Equal(seg.FlowRate, UnitUtils.ConvertFromInternalUnits(vazao.AsDouble(), UnitTypeId.LitersPerSecond), 6);
-                // The flow parameter's definition must carry the Flow spec, not a plain number.
-                var def = SharedParameterElement.Lookup(doc, new Guid(EscritorDeParametros.GUID_VAZAO)).GetDefinition();
-                Assert.Equal(SpecTypeId.Flow, def.GetDataType());
-            }
-            finally
-            {
-                // The XDG variable is restored and the temp folder removed whatever the outcome.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", antes);
-                try { Directory.Delete(pasta, true); } catch { }
-            }
+            }
+            // The flow parameter's definition must carry the Flow spec, not a plain number.
+            var def = SharedParameterElement.Lookup(doc, new Guid(EscritorDeParametros.GUID_VAZAO)).GetDefinition();
+            Assert.Equal(SpecTypeId.Flow, def.GetDataType());
+        }
+
+        [Theory]
+        // Pesos: 0,3·√0,7; máx(0,3·√0,4; 0,2); máx(0,3·√0,3; 0,15).
+        [InlineData(true, 0.3, 0.251, 0.2, 0.164)]
+        // Com 0,25 os dois ramais ficam na vazão do próprio aparelho.
+        [InlineData(true, 0.25, 0.209, 0.2, 0.15)]
+        // Soma das vazões: 0,2 + 0,15 na coluna.
+        [InlineData(false, 0.3, 0.35, 0.2, 0.15)]
+        public void Dimensionar_grava_pressao_e_vazao_em_cada_tubo(bool pelosPesos, double coeficiente,
+            double coluna, double ramalChuveiro, double ramalLavatorio)
+        {
+            _NaRede((doc, tubos, lavatorio) =>
+            {
+                var cfg = new ConfigDH { MetodoVazao = pelosPesos ? MetodoVazao.Pesos : MetodoVazao.SomaVazoes, CoeficientePesos = coeficiente };
+                _DimensionarEConferir(doc, cfg, tubos, coluna, ramalChuveiro, ramalLavatorio);
+            });
+        }
+
+        [Fact]
+        public void Dimensionar_de_novo_com_outro_metodo_substitui_o_gravado()
+        {
+            _NaRede((doc, tubos, lavatorio) =>
+            {
+                // The untouched configuration uses the weight method with 0.3.
+                _DimensionarEConferir(doc, new ConfigDH(), tubos, 0.251, 0.2, 0.164);
+                // The parameters already exist and hold values; the second run must replace them.
+                _DimensionarEConferir(doc, new ConfigDH { MetodoVazao = MetodoVazao.SomaVazoes }, tubos, 0.35, 0.2, 0.15);
+            });
+        }
+
+        [Fact]
+        public void Dimensionar_de_novo_com_aparelho_trocado_atualiza_a_coluna_e_o_ramal()
+        {
+            _NaRede((doc, tubos, lavatorio) =>
+            {
+                _DimensionarEConferir(doc, new ConfigDH(), tubos, 0.251, 0.2, 0.164);
+                // The flush-valve toilet brings 1.7 L/s and a weight of 32.
+                lavatorio.Name = "Vaso sanitario com valvula de descarga";
+                // Column: 0.3·√32.4 ≈ 1.708. Branch: 0.3·√32 ≈ 1.697, below the fixture's own 1.7.
+                _DimensionarEConferir(doc, new ConfigDH(), tubos, 1.708, 0.2, 1.7);
+            });
         }
     }
 }
